The L5 pre-mission room looks exactly the same in every game type, even though its cast does not. In Normal mode a hurt, red-tinted character lies apart from the others, yet the backdrop, walls, foreground and bystanders are as evenly lit as in the other mode, so the scene gives no hint that anything is wrong.

Please give the room a dimmer, slightly red look in Normal mode. The characters should stay easier to read than the room around them, and the teleporter effect should keep its full brightness. Outside Normal mode the room must look as it does today.

The room builds itself in customLoadContent from a few full-room layers: a backdrop, a darkWall layer, a lightWall layer, an effect layer and, after the characters, a foreground called box2. Each of them gets the same literal tint, 128 in all three channels. Nothing about those layers looks at game.GameType, so the scenery is identical whichever mode is being played.

The cast, on the other hand, does depend on the mode. When game.GameType is Normal, the apolloHurt sprite is placed at (262, 546) with a red tint of (205, 63, 63); otherwise the healthy apollo sprite stands beside illya with a tint of (192, 192, 192). The remaining characters get the plain 128 grey in both branches. So the story difference is carried by one sprite alone, and everything around it is lit as though nothing has happened.

What I want is a light for the room, chosen by mode, that the existing tints are seen under. The makeDecoration and makeFacingDecoration calls already take a colour for every sprite, so the colour argument is the natural place to express it. It needs no new artwork, and no change to the factory.

The tempting alternative is game.Overlay, which this method sets to null at the very start. I decide against it. An overlay probably covers the whole picture, which would dim the teleporter effect and the characters by the same amount as the walls, and I want those three treated differently. The null assignment also exists to stop a previous room's overlay carrying into this one, and setting an overlay here would make this room a source of the same concern for the next.

Another option is simply to type different literals into the Normal branch. That works for the characters but not for the layers, which are created outside the branch, and it scatters the look over many hand-computed numbers. Anyone tuning the mood later would have to recompute each one. I prefer to keep each sprite's own tint where it stands and derive the final colour from it and the light.

The rule is a per-channel scale: the sprite's tint times the light, divided by 128. I pick 128 as the even level because it is the grey that most decorations here already use. A light of 128 therefore gives back exactly the tint it is handed, since the multiplication and the division cancel without any rounding. That property is what guarantees that the other mode keeps its present look, rather than merely something close to it.

There are two lights, not one. The room light in Normal mode is (96, 72, 72), clearly darker and a little red. The cast light is (120, 104, 104), which leans the same way but only slightly. If the characters took the room light they would sink into the backdrop, and the player has to find them in order to talk to them. Outside Normal mode both lights are the even one.

Worked through for the backdrop in Normal mode: today its tint is (128, 128, 128), and under the room light it becomes (96, 72, 72). The apolloHurt sprite goes from (205, 63, 63) to (192, 51, 51): 205 times 120 over 128 is 192.19, and 63 times 104 over 128 is 51.19, both truncated. It stays the reddest thing in the scene and is still much brighter in that channel than the walls. A bystander such as ian goes from 128 grey to (120, 104, 104).

In the other mode the same calls run with the even light. The apollo sprite's 192 times 128 over 128 is 192, so its tint stays (192, 192, 192), and the plain grey stays 128. No special path is needed to protect that mode, which I like, because both branches then read the same way and a character added later gets the right treatment by following its neighbours.

The effect layer is the one decoration I deliberately leave out. It is an effect, presumably a glow, and dimming it along with the walls would make the teleporter look switched off. Against a darker room its unchanged tint should make it stand out more. I say so in a comment beside it, since a lone layer that skips the rule would otherwise look like an oversight. The foreground passes true as its last argument just as the effect does, but it is part of the room, so it takes the room light.

The darkWall and lightWall decorations need a moment's thought, because they are also passed to the walls and slopes as their visuals. I tint them where they are created, before any geometry exists, so whatever the geometry does with them starts from the lit decoration. I expect that a wall only refers to the decoration and has no colour of its own, but that is worth confirming on screen in Normal mode.

On the arithmetic, the product is worked out as an int, so a byte times a byte cannot wrap. With the lights I am choosing, no channel can exceed its own tint. A brighter light could push one over, though: a red of 205 under a level of 176 comes to 281. I cap at 255 before casting back to a byte so that retuning the lights never turns a bright channel dark. All the tints here are opaque, so I build the result from the three colour channels only.

The lights are picked at the start of customLoadContent, not in the constructor, because the cast is chosen there from the same game.GameType check and the two must agree. The constructor keeps its two arguments, so WorldFactory goes on creating the room as it does now, and the texture keys keep their names, including TEXTUREFX, which Level5I registers. The comment at the top, which says what depends on the game type, has to mention the lighting as well.

A test should pin down the even case first: outside Normal mode every decoration has exactly the tint it has today, including 192 for apollo. For Normal mode it should check (96, 72, 72) on the backdrop, both wall layers and the foreground, (120, 104, 104) on the bystanders, (192, 51, 51) on apolloHurt, and an untouched 128 on the effect layer. After that someone should look at the room in both modes, since whether the two lights sit well together is a matter for the eye and the numbers are easy to adjust.

@@ -3,7 +3,8 @@
  * and adds layered decorations from textures fetched out of TextureDictionary. It then adds
  * character decorations, collision walls, a save station, conversation triggers, sloped floors and
  * a room changer back to Level5I_2, and finally calls base.LoadContent. Which characters appear,
- * and which conversation ids the triggers use, depends on whether game.GameType is Normal. The
+ * which conversation ids the triggers use, and how the room is lit all depend on whether
+ * game.GameType is Normal. The
  * darkWall and lightWall decorations are passed to walls and slopes as their visuals, so they are
  * created before any geometry.
  */
@@ -27,6 +28,24 @@
         public static String TEXTURE6 = "Levels\\Intermission\\II_Walls";
         public static String TEXTUREFX = "Levels\\Intermission\\II_TeleFX";
 
+        /// <summary>
+        /// The channel level of a light that changes nothing. It matches the grey most decorations
+        /// here are tinted with.
+        /// </summary>
+        private const int EVEN_LEVEL = 128;
+        private static readonly Color EVEN_LIGHT = new Color(EVEN_LEVEL, EVEN_LEVEL, EVEN_LEVEL);
+
+        /// <summary>
+        /// The Normal mode lights, dim and slightly red to suit the hurt character. The cast gets
+        /// the brighter one, so that it still reads against the room around it.
+        /// </summary>
+        private static readonly Color HURT_ROOM_LIGHT = new Color(96, 72, 72);
+        private static readonly Color HURT_CAST_LIGHT = new Color(120, 104, 104);
+
+        // Set by chooseLights each time the room loads.
+        private Color roomLight = EVEN_LIGHT;
+        private Color castLight = EVEN_LIGHT;
+
         public Level5I_3(Game1 game, String wName)
             : base(game, wName)
         {
@@ -42,17 +61,21 @@
             // Clears whatever overlay a previous room set, so none carries into this room.
             game.Overlay = null;
 
-            Decoration backdrop = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE3), new Vector2(0, 0), new Color(128, 128, 128), false);
+            // Must come before any decoration is made, since their tints depend on the lights.
+            chooseLights();
+
+            Decoration backdrop = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE3), new Vector2(0, 0), tintUnder(new Color(128, 128, 128), roomLight), false);
             roomList.Add(backdrop);
 
-            Decoration darkWall = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE6), new Vector2(0, 0), new Color(128, 128, 128), false);
+            Decoration darkWall = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE6), new Vector2(0, 0), tintUnder(new Color(128, 128, 128), roomLight), false);
             roomList.Add(darkWall);
 
-            Decoration lightWall = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE5), new Vector2(0, 0), new Color(128, 128, 128), false);
+            Decoration lightWall = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE5), new Vector2(0, 0), tintUnder(new Color(128, 128, 128), roomLight), false);
             roomList.Add(lightWall);
 
             // The effect layer, like the later foreground layer, passes true as its last argument,
-            // unlike the backdrop and wall layers.
+            // unlike the backdrop and wall layers. It is the one decoration that ignores the room
+            // light, so that the effect keeps its full brightness in a dim room.
             Decoration fx = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREFX), new Vector2(0, 0), new Color(128, 128, 128), true);
             roomList.Add(fx);
 
@@ -62,38 +85,39 @@
             {
                 // The position works out to (730, 1489): 499 + 124 + 107 and 1327 + 39 + 123. The
                 // other branch uses the same spot.
-                Decoration illya = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.illya, new Vector2(499 + 124 + 107, 1327 + 39 + 123), new Color(128, 128, 128), false);
+                Decoration illya = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.illya, new Vector2(499 + 124 + 107, 1327 + 39 + 123), tintUnder(new Color(128, 128, 128), castLight), false);
                 roomList.Add(illya);
 
-                Decoration cate = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.cal, new Vector2(811, 722), new Color(128, 128, 128), false);
+                Decoration cate = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.cal, new Vector2(811, 722), tintUnder(new Color(128, 128, 128), castLight), false);
                 roomList.Add(cate);
-                Decoration ian = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.ian, new Vector2(1105, 722), new Color(128, 128, 128), false);
+                Decoration ian = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.ian, new Vector2(1105, 722), tintUnder(new Color(128, 128, 128), castLight), false);
                 roomList.Add(ian);
 
                 Decoration apollo1H = EntityFactory.getInstance().makeDecoration(Game1.commonTextures.apolloHurt, new Vector2(262, 546),
-                    new Color(205, 63, 63), false);
+                    tintUnder(new Color(205, 63, 63), castLight), false);
                 roomList.Add(apollo1H);
             }
             else
             {
-                Decoration illya = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.illya, new Vector2(499 + 124 + 107, 1327 + 39 + 123), new Color(128, 128, 128), false);
+                Decoration illya = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.illya, new Vector2(499 + 124 + 107, 1327 + 39 + 123), tintUnder(new Color(128, 128, 128), castLight), false);
                 roomList.Add(illya);
 
                 // Placed 90 pixels right of the first character, at (820, 1489), with a lighter
                 // tint than the other decorations.
                 Decoration apollo = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.apollo,
                     new Vector2(499 + 124 + 107 + 90, 1327 + 39 + 123),
-                    new Color(192, 192, 192), false);
+                    tintUnder(new Color(192, 192, 192), castLight), false);
                 roomList.Add(apollo);
 
-                Decoration cate = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.cal, new Vector2(811, 722), new Color(128, 128, 128), false);
+                Decoration cate = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.cal, new Vector2(811, 722), tintUnder(new Color(128, 128, 128), castLight), false);
                 roomList.Add(cate);
-                Decoration ian = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.ian, new Vector2(1105, 722), new Color(128, 128, 128), false);
+                Decoration ian = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.ian, new Vector2(1105, 722), tintUnder(new Color(128, 128, 128), castLight), false);
                 roomList.Add(ian);
             }
 
-            // Added after the characters, and passes true as its last argument like fx.
-            Decoration box2 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE4), new Vector2(0, 0), new Color(128, 128, 128), true);
+            // Added after the characters, and passes true as its last argument like fx. Unlike fx
+            // it is part of the room, so it takes the room light.
+            Decoration box2 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE4), new Vector2(0, 0), tintUnder(new Color(128, 128, 128), roomLight), true);
             roomList.Add(box2);
 
             //Outer walls
@@ -166,5 +190,42 @@
             // Comes after every roomList.Add, the same order the other rooms in this document use.
             base.LoadContent();
         }
+
+        /// <summary>
+        /// Picks the lights for the room layers and for the characters. It makes the same check
+        /// that customLoadContent uses to choose the characters, so the two always agree.
+        /// </summary>
+        private void chooseLights()
+        {
+            if(game.GameType == GameType.Normal)
+            {
+                roomLight = HURT_ROOM_LIGHT;
+                castLight = HURT_CAST_LIGHT;
+            }
+            else
+            {
+                roomLight = EVEN_LIGHT;
+                castLight = EVEN_LIGHT;
+            }
+        }
+
+        /// <summary>
+        /// Returns a decoration's own tint as it looks under a light. EVEN_LIGHT gives the tint
+        /// back unchanged. The result is always opaque, as every tint in this room is.
+        /// </summary>
+        private static Color tintUnder(Color tint, Color light)
+        {
+            return new Color(
+                scaleChannel(tint.R, light.R),
+                scaleChannel(tint.G, light.G),
+                scaleChannel(tint.B, light.B));
+        }
+
+        private static byte scaleChannel(byte tint, byte light)
+        {
+            // A light above EVEN_LEVEL can push a bright channel past 255, so cap it before the
+            // cast.
+            return (byte)Math.Min(255, tint * light / EVEN_LEVEL);
+        }
     }
 }
